When several Chinese completion entries match what I type through their reading keys, an entry whose key is exactly the typed text gets the same score as one whose key merely begins with it. The tie then goes to whichever entry comes first in the list. So typing a complete key can still select a longer entry that happens to be listed earlier. Entries whose reading key equals the whole query should rank above entries where the query is only a prefix. This should hold for plain matches and for mixed Chinese-plus-key queries, without changing which entries appear in the list.

`GetMatchScore` ranks a Chinese entry against the typed text in fixed tiers. It checks the second group of reading keys (`fullPinyins`) first, then the first group (`initials`). Only if neither group matches does it try the cross match, where a shared Chinese prefix is stripped and the rest of the query is matched against the keys of the rest of the display text. Each tier returns a fixed base of 200, 100, 300 or 250, plus `typedText.Length`. Every test inside a tier is `StartsWith` with `OrdinalIgnoreCase`, and the loop returns on the first key that passes.

Because of that, the score has no way to tell a key that equals the query from a key that only begins with it. `SelectBestMatch` compares scores with a strict `>`, starting from `bestScore = 0`, and its comment says a tie keeps the earliest entry in list order. Among Chinese entries, then, whichever matching entry comes first in `WritableCompletions` wins, even when a later entry's key is exactly what the user typed. This is a real ranking gap. When someone types a complete key, the entry that key fully names is the one they most likely want.

Here is a concrete case. Entry A has a first-group key equal to "zw", and entry B has a first-group key "zwj". Neither entry has a second-group key that starts with "zw". Typing "zw" gives both entries 100 + 2 = 102 today. If B is listed before A, B is selected. After the change, A gets 100 + 2 + 25 = 127 and B stays at 102, so A is selected whatever the list order. The second-group tier behaves the same way. A key equal to the query scores 200 + length + 25, and a key the query only prefixes keeps 200 + length.

The cross match has the same gap. With display texts "中文" and "中文件" and the query "中wen", the shared prefix is "中" and `extra` is "wen". If the second-group keys of "文" include "wen" and those of "文件" begin with "wen" but are longer, both entries score 300 + 4 = 304 today. After the change, "中文" scores 329 and "中文件" keeps 304.

I keep the tier order exactly as it is and add the exactness only as a bonus inside a tier. The alternative the code suggests is a new tier for exact matches, but that would reorder the existing tiers. An exact first-group match would then beat a second-group prefix match, which quietly changes the documented priority. The bonus has to stay below the smallest gap between tier bases. The bases are 100, 200, 250 and 300, so the smallest gap is 50, between 250 and 300. Within one call to `SelectBestMatch` every entry is scored against the same `applicableText`, so the `typedText.Length` term is equal for all of them and never decides between tiers. A bonus of 25 therefore always stays inside its tier: 125 + n < 200 + n, 225 + n < 250 + n, and 275 + n < 300 + n.

Detecting exactness needs a different loop. The present loops return on the first key the query prefixes. With several keys per entry, probably for characters that have more than one reading, an exact key later in the list would be missed. The new scan returns as soon as it finds a key equal to the query, ignoring case. Otherwise it only remembers that some key matched as a prefix and keeps going. It reports one of three results: no match, prefix match or exact match. Exact implies prefix, so the set of entries with a non-zero score does not change.

That matters for `Filter`. It re-injects entries through `IsMatch`, which is just `GetMatchScore(...) > 0`. Since the bonus is only added on top of an existing match, the entries shown in the completion view stay exactly the same. Only the choice of selected item changes, and that is the point of the task.

I put the scan in one small private helper, together with a helper that turns a tier base, a match kind and the query into a score. Both are used by the two direct tiers and the two cross tiers. This keeps the four places from each repeating the equality-then-prefix logic. The helper takes `IEnumerable<string>`. The key collections from `GetReadingKeys` are iterated as strings with `StartsWith` today, so they are probably string collections that convert to that parameter implicitly. The constants for the three match kinds and for the bonus sit next to the helpers, so the tier logic reads as names instead of magic numbers.

Comparing with `Equals` and `OrdinalIgnoreCase` mirrors the existing `StartsWith` comparison. An uppercase query therefore still matches, and "ZW" counts as equal to "zw". The query is never empty here. `SelectBestMatch` returns early on an empty `applicableText`, and the cross branch requires `commonPrefixLength < typedText.Length`, so `extra` is non-empty. The degenerate case of an empty string counting as a prefix of every key therefore cannot arise.

There is one behavioural detail. The old loops stopped at the first prefix match, and the new scan may look at more keys before returning. Results differ only when a later key is exact, which is the intended case. Scores for entries with no exact key are unchanged: prefix matches keep 200 + n, 100 + n, 300 + n and 250 + n exactly as before.

Several comments have to follow the change. The summary above `GetMatchScore` lists the tier values, so it needs a line saying that an exact key adds a bonus within its tier. The inline comment that gives 202 as the score of "zw" prefixing a second-group key is still true, but it should also give the exact-match value of 227. The comment in `SelectBestMatch` about ties keeping the earliest entry is still true of the strict comparison. I extend it to say that an exact-key entry and a prefix-only entry no longer tie.

The early return in `SelectBestMatch` stays as it is: a selected completion whose `DisplayText` already starts with the typed text is kept before any scoring. The bonus only affects which Chinese entry is picked when that early return does not apply.

Tests should pin down a few things. Two entries, one with a first-group key equal to the query and one with a longer key the query prefixes, should resolve to the exact one regardless of list order. The scores for those two should be 100 + n + 25 and 100 + n. A second-group prefix match must still outrank a first-group exact match, 200 + n against 125 + n, and the same holds for the cross tiers, 300 + n against 275 + n. The query case must not affect exactness. Finally, the set of entries `Filter` keeps visible should be identical before and after for the same input, since `IsMatch` depends only on the score being positive.

@@ -90,7 +90,9 @@
 
                 Completion bestMatch = null;
                 // Starting at 0 means an entry scoring 0 never wins. Because the comparison is
-                // strict, a tie keeps the earliest entry in list order.
+                // strict, a tie keeps the earliest entry in list order. An entry whose reading key
+                // equals the typed text scores above one whose key only starts with it, so the two
+                // no longer tie and the exact entry wins regardless of order.
                 int bestScore = 0;
 
                 foreach (var completion in this.WritableCompletions)
@@ -126,27 +128,25 @@
         /// <summary>
         /// 计算补全项匹配分数（越高越匹配，0=不匹配）
         /// 分数: 300/250=交叉匹配, 200=第二组读音键前缀匹配, 100=第一组读音键前缀匹配, 0=不匹配
+        /// 读音键与查询完全相等时，在所在档位上再加 ExactKeyBonus（不会跨档）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetMatchScore(string displayText, string typedText)
         {
-            // Each score adds typedText.Length, so a longer query ranks higher within a tier. For
-            // example, typing "zw" that prefixes a second-group key scores 202.
+            // Each score adds typedText.Length, so a longer query ranks higher within a tier. A key
+            // equal to the whole query adds ExactKeyBonus on top. For example, typing "zw" that
+            // prefixes a second-group key scores 202, and "zw" equal to a second-group key scores 227.
             var (initials, fullPinyins) = PinyinCompletionSource.GetReadingKeys(displayText);
 
-            // 第二组读音键的前缀匹配（StartsWith 忽略大小写）
-            foreach (var w in fullPinyins)
-            {
-                if (w.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
-                    return 200 + typedText.Length;
-            }
-
-            // 第一组读音键的前缀匹配
-            foreach (var w in initials)
-            {
-                if (w.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
-                    return 100 + typedText.Length;
-            }
+            // 第二组读音键匹配（忽略大小写）；完全相等优先于前缀匹配
+            int fullMatch = GetKeyMatch(fullPinyins, typedText);
+            if (fullMatch != NoKeyMatch)
+                return GetTierScore(200, fullMatch, typedText);
+
+            // 第一组读音键匹配；完全相等优先于前缀匹配
+            int initialMatch = GetKeyMatch(initials, typedText);
+            if (initialMatch != NoKeyMatch)
+                return GetTierScore(100, initialMatch, typedText);
 
             // 交叉匹配：查询与显示文本有包含中文字符的公共前缀时，
             // 用查询的剩余部分去匹配显示文本剩余部分的读音键
@@ -169,14 +169,54 @@
                 // 公共前缀长度 commonPrefixLength，用 displayText、typedText 中的后缀做匹配
                 string extra = typedText.Substring(commonPrefixLength);
                 var (suffixInitials, suffixFullPinyins) = PinyinCompletionSource.GetReadingKeys(displayText.Substring(commonPrefixLength));
-                foreach (var w in suffixFullPinyins)
-                    if (w.StartsWith(extra, StringComparison.OrdinalIgnoreCase))
-                        return 300 + typedText.Length;  // 最高交叉匹配优先级
-                foreach (var w in suffixInitials)
-                    if (w.StartsWith(extra, StringComparison.OrdinalIgnoreCase))
-                        return 250 + typedText.Length;  // 交叉匹配优先级
+                int suffixFullMatch = GetKeyMatch(suffixFullPinyins, extra);
+                if (suffixFullMatch != NoKeyMatch)
+                    return GetTierScore(300, suffixFullMatch, typedText);  // 最高交叉匹配优先级
+                int suffixInitialMatch = GetKeyMatch(suffixInitials, extra);
+                if (suffixInitialMatch != NoKeyMatch)
+                    return GetTierScore(250, suffixInitialMatch, typedText);  // 交叉匹配优先级
             }
             return 0;
         }
+
+        /// <summary>
+        /// 读音键与查询的匹配程度
+        /// </summary>
+        private const int NoKeyMatch = 0;
+        private const int PrefixKeyMatch = 1;
+        private const int ExactKeyMatch = 2;
+
+        /// <summary>
+        /// Bonus for a reading key equal to the whole query. It must stay below the smallest gap
+        /// between tier bases (50, between 250 and 300) so an exact match never crosses a tier.
+        /// </summary>
+        private const int ExactKeyBonus = 25;
+
+        /// <summary>
+        /// 在一组读音键中查找与查询的最佳匹配（忽略大小写）：
+        /// 任一键完全相等返回 ExactKeyMatch，否则有键以查询开头返回 PrefixKeyMatch，否则 NoKeyMatch
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetKeyMatch(IEnumerable<string> keys, string query)
+        {
+            int result = NoKeyMatch;
+            foreach (var w in keys)
+            {
+                // An exact key ends the scan; a prefix key only marks the result and keeps
+                // looking, since a later key may still equal the query.
+                if (w.Equals(query, StringComparison.OrdinalIgnoreCase))
+                    return ExactKeyMatch;
+                if (result == NoKeyMatch && w.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                    result = PrefixKeyMatch;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 档位分数 = 档位基础分 + 查询长度，完全相等时再加 ExactKeyBonus
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetTierScore(int tierBase, int keyMatch, string typedText)
+            => tierBase + typedText.Length + (keyMatch == ExactKeyMatch ? ExactKeyBonus : 0);
     }
 }
